Every test in this suite draws its data from one hard-wired seed. So "termA ranks first" has only ever been checked on a single draw of the data set. A ranking that holds only because of how those particular genes happened to fall would go unnoticed.

I'd like to build the same seeded data set from another seed when a test asks for it. Existing callers should still get exactly today's files. A few model commands should then be checked on other draws, and it should be pinned down that the seed alone decides what gets written.

Today `writeDataSet` builds its whole data set from `new Random(3)`. This includes the gene layers, the missing-gene masks, the p-value files and the miss mask for p-values. The comment next to it says why: every call writes the same files, so rankings can be asserted exactly. `run` always calls `writeDataSet()` and then reseeds the inference library with `Rand.Restart(1)`. As a result, every ranking assertion in the file rests on the one draw produced by seed 3. The design makes termA's genes on at 0.9 against at most 0.2 for the other terms, with p-values below 0.02. That should make termA win regardless of the draw, but nothing checks it. If a model only ranked termA first because of where seed 3 put a few missing genes, the suite could not tell.

The need is for the data-set builder to take the seed as an input, with the current value as the default. I want an optional `int seed = 3` on `writeDataSet`, passed to `new Random(seed)`. `run` gets the same optional parameter and hands it through as `writeDataSet(seed)`. With the defaults, nothing changes for anyone. `ModelCommandTests.writeDataSet()` is also called from the inference-engine tests. That call still compiles and still writes the seed-3 files it relies on.

I rule out two alternatives the code might suggest. One is simply changing the constant. That would move every exact assertion onto a new draw while still testing only one draw. The other is seeding from the clock or a fresh `Random()`, which would make failures unrepeatable. Both undercut the reason the comment gives for a fixed seed. An explicit seed per test case keeps each case reproducible while widening what is covered.

`Rand.Restart(1)` in `run` stays as it is. The new cases vary only the data, not the sampling inside the inference library. That isolates the question being asked: does the ranking survive a different set of genes being on, missing, or near zero?

The new theory runs a handful of commands on seeds other than 3. I keep the same `files` strings as the main theory, so each command sees the layers it expects. The cases are `single` and `cooperative` on the binary layers, `cooperative3` with all three missing masks, `inhibitory` with the all-off inhibitor layer, and the two p-value models `singleBUB` and `cooperativeBUB` with `assign=passign`. Each case asserts the same two things as the seed-3 theory: four output lines, and `termA` on top. These seeds still have to pass when the suite runs. If one does not, that is exactly the fragility this is meant to expose, not a reason to loosen the check.

Consider two concrete inputs. Under the present lines, `run("single", "first")` writes `first.txt` from the first 30 draws of `Random(3)`, and there is no way to ask for anything else. Under the new lines, that call is unchanged, while `run("single", "first", 5)` writes `first.txt` from the first 30 draws of `Random(5)`. The other files come from the continuing draws of that same generator. The genes of term 0 still get on-probability 0.9, and term 0's p-values are still `random.NextDouble() * 0.02`. Only which genes land where differs.

I also want a small fact that pins the seed's contract. Two calls with seed 5 must write identical `p1.txt` lines. Seed 6 must write different ones. The default must equal an explicit seed 3. I compare `p1.txt` rather than a binary layer because its 230 lines hold continuous values, so different seeds cannot collide by chance. The default check is there because the inference-engine tests and the exact evaluation tests depend on `writeDataSet()` staying the seed-3 data set.

`evaluationFolder` also calls `writeDataSet()`, but I leave it on the default. Its trailing `params string[] copies` makes an extra optional parameter awkward: it would have to sit before the params array and would change every call site. The evaluation tests assert specific file layouts, not robustness across draws, so they gain little from it.

Some comments have to follow the code. The header describes `writeDataSet` as building the files; it should say they come from a seed, 3 unless another is given. The comment at `new Random` should stop implying the seed is fixed at one value. It should also say that a given seed repeats its files. The doc comments of `writeDataSet` and `run` gain a line each about the seed, so the default's meaning is visible where it is declared.

As for edge cases, any `int` is a valid seed for `System.Random`, including 0 and negatives, so no guard is needed. Each call still makes its own temporary subdirectory, so repeated calls with the same seed never overwrite each other. The comparison test can read two independent folders. Parallel runs stay disabled at assembly level, so the new cases share `Console.Out` and the global `Rand` state as safely as the old ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the command-line Program end to end on a small seeded data set written to a temporary
- * folder. writeDataSet builds gene layers, term assignments and p-value files, and run passes them
- * as name=path arguments and reads back the first tab-separated column of the output. Most tests
+ * folder. writeDataSet builds gene layers, term assignments and p-value files from a seed, 3 unless
+ * another is given, and run passes them as name=path arguments and reads back the first
+ * tab-separated column of the output. Most tests
  * check that termA, whose genes are mostly on or have small p-values, ranks first. Others sum the
  * printed first-layer Beta counts, copy data files to the names the evaluation command reads from
  * a settings folder, or check the message for a missing terms file. Parallel runs are disabled
@@ -28,12 +29,14 @@
         /// layer, those of termB mostly off, the others either; termA's p-values lie near 0, the
         /// others are uniform. inhibitor is all off; a few genes are missing in each layer.
         /// </summary>
-        internal static string writeDataSet()
+        /// <param name="seed">Seeds every draw of the files; the default 3 gives the data set the
+        /// exact rankings and the other test classes rest on.</param>
+        internal static string writeDataSet(int seed = 3)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            // The fixed seed makes every call write the same files, so rankings can be asserted
-            // exactly.
-            Random random = new Random(3);
+            // A given seed makes every call with it write the same files, so rankings can be
+            // asserted exactly; another seed draws other genes of the same design.
+            Random random = new Random(seed);
             // Genes 0-7 get term 0, 8-15 term 1, 16-22 term 2 and 23-29 term 3, each as a
             // one-element array.
             int[][] assign = Enumerable.Range(0, 30).Select(g => new[] { g < 8 ? 0 : g < 16 ? 1 : g < 23 ? 2 : 3 }).ToArray();
@@ -79,12 +82,12 @@
         }
 
         /// <summary>
-        /// Runs the command on files of the data set, given as name or name=file, and returns
-        /// the ranked terms of its output.
+        /// Runs the command on files of the data set drawn from the seed, given as name or
+        /// name=file, and returns the ranked terms of its output.
         /// </summary>
-        internal static string[] run(string command, string files)
-        {
-            string dir = writeDataSet();
+        internal static string[] run(string command, string files, int seed = 3)
+        {
+            string dir = writeDataSet(seed);
             // The extra file arguments are appended after these, so an assign=passign entry
             // follows the default assign argument.
             List<string> args = new List<string> { command, "assign=" + dir + "/assign.txt", "terms=" + dir + "/terms.txt", "output=" + dir + "/output.txt" };
@@ -125,6 +128,24 @@
         }
 
         [Theory]
+        [InlineData("single", "first", 5)]
+        [InlineData("single", "first", 11)]
+        [InlineData("cooperative", "first second missSecond", 5)]
+        [InlineData("cooperative3", "first second third missFirst missSecond missThird", 11)]
+        [InlineData("inhibitory", "first second=inhibitor", 7)]
+        [InlineData("singleBUB", "first=p1 assign=passign", 5)]
+        [InlineData("cooperativeBUB", "first=p1 second=p2 missSecond=missPValues assign=passign", 7)]
+        public void CommandRanksTheTermOfTheGenesOnFirstOnOtherDrawsOfTheDataSet(string command, string files, int seed)
+        {
+            // termA's genes are on at 0.9 against at most 0.2 for the others and its p-values lie
+            // below 0.02, so its rank must not hinge on the one draw of seed 3.
+            string[] ranked = run(command, files, seed);
+
+            Assert.Equal(4, ranked.Length);
+            Assert.Equal("termA", ranked[0]);
+        }
+
+        [Theory]
         [InlineData("cooperative2", "first")]
         [InlineData("cooperative2", "first second third missSecond=inhibitor missThird=inhibitor")]
         [InlineData("cooperativeInhibitory", "first second third=inhibitor missSecond=inhibitor")]
@@ -223,5 +244,16 @@
 
             Assert.Equal("file: /no/terms.txt does not exist.", error.Message);
         }
+
+        [Fact]
+        public void DataSetSeedAloneDecidesTheFiles()
+        {
+            // p1 holds 230 continuous values, so two seeds cannot write the same lines by chance.
+            string[] drawn = File.ReadAllLines(Path.Combine(writeDataSet(5), "p1.txt"));
+            Assert.Equal(drawn, File.ReadAllLines(Path.Combine(writeDataSet(5), "p1.txt")));
+            Assert.NotEqual(drawn, File.ReadAllLines(Path.Combine(writeDataSet(6), "p1.txt")));
+            // The default stays seed 3, which the exact rankings above rest on.
+            Assert.Equal(File.ReadAllLines(Path.Combine(writeDataSet(3), "p1.txt")), File.ReadAllLines(Path.Combine(writeDataSet(), "p1.txt")));
+        }
     }
 }
